When the server sends a new society skill list, the manager throws the old list away, sums the attribute bonuses again and fires a bare success event. Nobody can tell afterwards what the reply altered, so a screen cannot show that hp went up or which skill did it. By the time listeners hear of the success, they should be able to ask how far each attribute's total and each skill's percent moved since the previous reply, losses included. The first reply, or the first after the info is cleared, should report no movement. Existing queries must keep their results.

InitNetJson opens with infoList_.Clear () and builds the list anew from the reply. It then calls DisposeAddRate and fires Event_RequestSuccess. The event carries a name and nothing else, and by that point the totals in addRoteArray already belong to the new reply. Whatever stood there before is gone, so a listener knows that something arrived but not what it altered.

A small case shows the gap. Suppose the first reply holds skill 1, of Type 3, at 20 percent, and the second holds skill 1 at 25 and a new skill 2, also Type 3, at 30. Today GetSkillAddRate("hp") returns 20 after the first reply and 55 after the second. A screen that wants to say "+35" has to have asked in between and kept the 20 itself, and it still cannot say that 5 came from skill 1 and 30 from skill 2 unless it keeps its own copy of every skill as well.

The manager is the right place for that memory, because it is the one point through which replies pass. The skill controller listens for the success event and reads the list, while the player code asks for attribute rates by name. If each of them kept a private copy, each would have to decide separately what counts as the previous state, and they would probably drift apart.

The obvious shortcut is to copy addRoteArray just before the list is cleared and subtract afterwards. I don't want to rely on it. GetSkillAddRate rebuilds that array from the current list on every query, so its contents depend on who asked and when. After ClearInfo it also keeps the old sums until the next rebuild. So I keep a separate record, replyRateArray_, written only when a reply has been processed or the info is cleared. The movement is then always reply against reply.

Totals alone are not enough. If one Type 3 skill drops by 5 while another rises by 5, the hp total stands still although two skills moved. So I also record the percent per skill id and compare it the same way. In that case GetChangedTypes leaves out Type 3, and GetChangedInfoList still returns both skills.

The reply loop adds an info for every matching entry, so a reply that repeats an id puts two infos in the list, and both count towards the total. The per-skill record therefore adds up percents that share an id instead of letting the last one win. Otherwise the skill figures and the attribute figures could contradict each other for the same reply.

A skill that disappears needs care, because a walk over the new list never meets it. After comparing the ids in the new reply, RecordPercentChange walks the old record and gives each missing id the negative of what it had. If a third reply drops skill 2 from the example, the hp change is -30 and GetSkillPercentChange(2) returns -30. GetChangedInfoList does not include skill 2, since there is no info left to hand out, and its comment says so.

The first reply has nothing to be compared with. Treating the missing past as zero would report the whole skill list as freshly gained at that moment, which is misleading. A flag, hasReply_, makes that reply the starting point with no movement. I considered taking an empty infoList_ as the sign instead, but a society with no skills yet also gives an empty list. The first skill it learns after that is a real gain and should be reported as one.

ClearInfo has to drop this record too, or the first reply afterwards would be measured against skills that were deliberately cleared. I have it forget the last reply and zero the recorded movement, so the next reply starts afresh. The society manager calls ClearInfo, probably when the player leaves a society. It still has to be checked that it does not do so ahead of every request, because then every reply would be a first one and nothing would ever be reported.

Order matters inside InitNetJson. The recording has to come after DisposeAddRate, because it reads the new totals, and before the event, because listeners will ask for the movement from inside their handlers. The answers hold until the next reply or ClearInfo. An identical second reply therefore brings every change back to 0, which is correct, since that reply altered nothing.

The percents are added as floats, so I don't want a rounding remnant to show up as a change. GetChange uses Mathf.Approximately and returns exactly 0 when the two values are that close. The readers can then test against 0 directly, and the tolerance lives in one place.

Asking for a movement by attribute name needs the same name list that GetSkillAddRate builds locally on each call. Copying it a second time would leave two lists to keep in step, so I lift it into PROPERTY_NAMES with a small lookup that returns -1 for an unknown name. GetSkillAddRate still calls DisposeAddRate on every query, "hp" still reads slot 3, and an unknown name still gives 0. Its comment says the rebuild comes before the lookup, which would no longer be true, so I reword it. I leave the language keys in GetPropertyName where they are, as this feature never looks them up itself.

The rate arrays have ten slots but only nine of them have a name, and slot 0 is a "." placeholder. GetChangedTypes therefore runs from 1 up to the length of the name table, so it can return 1 to 8. Each of those can be passed to GetPropertyName for its label. Returning 9 would give a caller a type with no label behind it, so I leave that slot out of the result even though it is still recorded.

A test should pin down the sequence above: no movement after the first reply, then 35 for "hp" with 5 and 30 for the two skills, then zeros when the same reply is repeated. It should also cover the lost skill with its -30, two skills that cancel out within one attribute, an empty first reply followed by a gain, and a reply after ClearInfo that reports nothing. A listener that reads the values inside the success handler should see them already in place. Finally, GetSkillAddRate should return 20 and 55 in the first example, the same as now.

@@ -3,9 +3,9 @@
  * server reply and sums the skills' current bonuses per attribute type. InitConfig fills data_
  * (skill id to level to config) and buffData_ (buff id to config) and tracks the highest level
  * seen. It has to run before InitNetJson, which only creates infos for ids found in buffData_.
- * After the list is rebuilt, DisposeAddRate recomputes the totals and the success event fires
- * through the GUIEvent made in Awake. GetInstance returns what Awake last stored, so it is null
- * until a component has woken.
+ * After the list is rebuilt, DisposeAddRate recomputes the totals, RecordChanges compares them
+ * with those of the reply before, and the success event fires through the GUIEvent made in Awake.
+ * GetInstance returns what Awake last stored, so it is null until a component has woken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,19 @@
 
 	private static string CONFIG_PATH = "GameConfigSocietyBuffLevel";
 	private static string BUFF_CONFIG_PATH = "GameConfigBattleBuff";
+	
+	// Attribute names, placed by buff Type. Slot 0 is a placeholder.
+	private static string[] PROPERTY_NAMES = new string[]{
+		".",
+		"attack",
+		"armor",
+		"hp",
+		"motion",
+		"crit",
+		"tenacity",
+		"dodge",
+		"hit",
+	};
 	
 	public static SocietySkillManager GetInstance() { 
 		return instance_;
@@ -65,7 +78,12 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Empties the list and forgets the last reply, so the next one is a new starting point and
+	/// reports no change.
+	/// </summary>
 	public void ClearInfo() {
+		ForgetReply();
 		infoList_.Clear();
 	}
 
@@ -115,35 +133,76 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the totals first, then looks up the position of propertyName in a list ordered like
-	/// the buff Type values. For example, "hp" at index 3 returns the summed percent of all Type 3
+	/// Looks up propertyName in PROPERTY_NAMES, whose order follows the buff Type values, and
+	/// rebuilds the totals. For example, "hp" at index 3 returns the summed percent of all Type 3
 	/// skills; an unknown name returns 0.
 	/// </summary>
 	public float  GetSkillAddRate(string propertyName) {
-		string[] nameArray = new string[]{
-			".",
-			"attack",
-			"armor",
-			"hp",
-			"motion",
-			"crit",
-			"tenacity",
-			"dodge",
-			"hit",
-		};
+		int index = GetPropertyIndex(propertyName);
 		
 		
 		DisposeAddRate ();
 		
-		int index = 0;
-		foreach(var item in nameArray) {
-			if (item==propertyName) {
-				return addRoteArray[index];
-			}
-			index++;
+		if (index>=0) {
+			return addRoteArray[index];
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// How far the total of propertyName moved with the last reply: from 20 to 55 gives 35, a loss
+	/// is negative. Returns 0 for an unknown name and while there is no earlier reply to compare.
+	/// </summary>
+	public float GetSkillAddRateChange(string propertyName) {
+		int index = GetPropertyIndex(propertyName);
+		if (index>=0) {
+			return rateChangeArray_[index];
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// The buff Types whose total moved with the last reply, in ascending order. Only Types with an
+	/// attribute name are listed, so each can be passed to GetPropertyName.
+	/// </summary>
+	public List<int> GetChangedTypes() {
+		List<int> types = new List<int>();
+		for (int type = 1; type < PROPERTY_NAMES.Length; ++type) {
+			if (rateChangeArray_[type]!=0) {
+				types.Add(type);
+			}
+		}
+		
+		return types;
+	}
+	
+	/// <summary>
+	/// How far the percent of one skill moved with the last reply. A skill the reply no longer
+	/// holds gives the negative of its earlier percent.
+	/// </summary>
+	public float GetSkillPercentChange(int id) {
+		if (percentChange_.ContainsKey(id)) {
+			return percentChange_[id];
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// The infos of the current list whose percent moved with the last reply. Lost skills have no
+	/// info any more and are not included.
+	/// </summary>
+	public List<SocietySkillInfo> GetChangedInfoList() {
+		List<SocietySkillInfo> changedList = new List<SocietySkillInfo>();
+		foreach(var item in infoList_) {
+			if (GetSkillPercentChange(item.ID)!=0) {
+				changedList.Add(item);
+			}
+		}
+		
+		return changedList;
 	}
 	
 	public string GetPropertyName(int type) {
@@ -187,7 +246,8 @@
 	/// <summary>
 	/// Rebuilds the list by looping over buffData_ and, for each buff, over every reply entry.
 	/// Reply entries whose id has no buff config are dropped, and the list follows buffData_'s
-	/// iteration order rather than the reply's order.
+	/// iteration order rather than the reply's order. What moved since the previous reply is
+	/// recorded before the success event fires.
 	/// </summary>
 	public void InitNetJson(MiniJson.JsonValue jsonValue) {
 		infoList_.Clear ();
@@ -209,6 +269,8 @@
 		
 		DisposeAddRate ();
 		
+		RecordChanges();
+		
 		event_.TrigerEvent(Event_RequestSuccess);
 	}
 	
@@ -239,7 +301,87 @@
 		}	
 	}
 	
+	// Returns -1 for an unknown name.
+	private int GetPropertyIndex(string propertyName) {
+		for (int idx = 0; idx < PROPERTY_NAMES.Length; ++idx) {
+			if (PROPERTY_NAMES[idx]==propertyName) {
+				return idx;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Compares the fresh totals and percents with those of the previous reply, then keeps them for
+	/// the next comparison. The first reply only sets the starting point.
+	/// </summary>
+	private void RecordChanges() {
+		for (int idx = 0; idx < addRoteArray.Length; ++idx) {
+			rateChangeArray_[idx] = hasReply_ ? GetChange(replyRateArray_[idx], addRoteArray[idx]) : 0;
+			replyRateArray_[idx] = addRoteArray[idx];
+		}
+		
+		RecordPercentChange();
+		hasReply_ = true;
+	}
+	
+	private void RecordPercentChange() {
+		// Infos sharing an id are added up, as they are in the totals.
+		Dictionary<int, float> percents = new Dictionary<int, float>();
+		foreach(var item in infoList_) {
+			float percent = item.CurPropertyPercent;
+			if (percents.ContainsKey(item.ID)) {
+				percent += percents[item.ID];
+			}
+			percents[item.ID] = percent;
+		}
+		
+		percentChange_.Clear();
+		if (hasReply_) {
+			foreach(var item in percents) {
+				float before = 0;
+				if (replyPercent_.ContainsKey(item.Key)) {
+					before = replyPercent_[item.Key];
+				}
+				percentChange_[item.Key] = GetChange(before, item.Value);
+			}
+			
+			// A skill missing from this reply has lost all it gave.
+			foreach(var item in replyPercent_) {
+				if (!percents.ContainsKey(item.Key)) {
+					percentChange_[item.Key] = -item.Value;
+				}
+			}
+		}
+		replyPercent_ = percents;
+	}
+	
+	// Rounding remnants count as no change.
+	private float GetChange(float before, float now) {
+		if (Mathf.Approximately(before, now)) {
+			return 0;
+		}
+		return now - before;
+	}
+	
+	private void ForgetReply() {
+		hasReply_ = false;
+		for (int idx = 0; idx < rateChangeArray_.Length; ++idx) {
+			rateChangeArray_[idx] = 0;
+			replyRateArray_[idx] = 0;
+		}
+		percentChange_.Clear();
+		replyPercent_.Clear();
+	}
+	
 	private float[] addRoteArray = new float[10];
+	// Totals and percents by skill id as of the last reply, and how far that reply moved them.
+	private bool hasReply_;
+	private float[] replyRateArray_ = new float[10];
+	private float[] rateChangeArray_ = new float[10];
+	private Dictionary<int, float> replyPercent_ = new Dictionary<int, float>();
+	private Dictionary<int, float> percentChange_ = new Dictionary<int, float>();
 	protected static SocietySkillManager instance_;	
 	protected GUIEvent event_;
 	protected Dictionary<int,Dictionary<int, SocietySkillConfig>> data_ = new Dictionary<int,Dictionary<int, SocietySkillConfig>>();
